A player slot keeps every attribute pushed to it, but only the neutral, hero and team keys have any outward effect. A value under any other key goes into a private store that view code can neither read nor react to. View code should be able to read the current value of any key, telling "never set" apart from 0, and to start and stop watching a single key. It should also be able to ask for the value already held when it starts watching. The existing events and properties must behave as they do now.

SetAttribute accepts any integer key and writes the value into keyValuePairs before it looks at what the key is. The switch that follows knows three keys: team, hero and neutral. For those it raises OnTeamChanged, OnMainActorChanged or OnNeutralChanged. For anything else the switch falls through and the method ends. The comment above the constants says as much: other keys are stored but raise no event.

So the data arrives and is retained, and then it is stuck. keyValuePairs is private, and the header names TeamId, IsNeutral and MainActorId as the properties that reflect it. Take SetAttribute(7, 42): today 42 lands in the dictionary under 7, no delegate runs, and there is no way to ask the slot for it. Whoever needs key 7 in the view has to add another constant, another case, another event and another property to this class, and repeat that for each key after it.

Continuing along that road is the first option I consider, and I reject it. I would have to guess which keys matter and what they mean, and the class would grow by four pieces per key. The slot already treats attributes generically when it stores them, so it makes sense to treat them generically on the way out as well, and to leave the three typed events as conveniences for the keys that have a settled meaning.

For reading, I want GetAttribute(key) to return int?. MainActorId already uses null for "not set yet", so the convention is established here. It also keeps a stored 0 distinct from a key that has never been pushed, which a plain int with a default of 0 would blur. After SetAttribute(7, 0) the answer is 0; before it, the answer is null.

For notification, the simplest shape would be one more event carrying key and value. Every subscriber would then be called for every attribute of the slot and would have to filter by itself. A view usually cares about one key, so I prefer handlers registered per key: AddAttributeHandler and RemoveAttributeHandler, backed by a second ValueKeyDictionary from key to a combined delegate. SetAttribute then does one lookup and calls only what was registered for that key.

Timing is the other half of the need. An instance lives in a static map and attributes may well be pushed before a view binds to it. If key 1 is set to 501 and a view subscribes to OnMainActorChanged afterwards, it hears nothing until the next push. With the new method the view can pass notifyCurrent as true and its handler is called at once with 501. The parameter defaults to false, so plain registration behaves like an ordinary event subscription, and if nothing is stored for the key there is no immediate call either way.

I register the handler before making that immediate call. A handler that only wants the first value can then remove itself from inside the call and really be gone afterwards; with the opposite order it would be added straight after trying to leave. The price is that a handler which throws on the immediate call remains registered, which I accept.

Within SetAttribute the keyed handlers run after the switch. The value is stored first, as it is now, so GetAttribute inside a handler already shows the new value, and for the three known keys the typed event still fires first with the argument it has today. The keyed handler receives the raw integer. For SetAttribute(15, 2), OnNeutralChanged reports true and a handler on key 15 gets 2; for SetAttribute(15, -1) they get false and -1. That difference deserves a line in the method's comment.

The existing events fire even when the pushed value equals the stored one, and I keep the same rule for keyed handlers. Suppressing repeats for one kind of listener and not the other would make two subscriptions to the same key disagree about how often it was pushed. A handler that cares can compare for itself.

Removal matters more than usual, because the static map holds each slot's instance and a forgotten handler would keep its view alive along with it. When the last handler for a key goes, delegate subtraction yields null. I store that null in place and call through the null-conditional operator, so I rely only on the dictionary operations the class already uses. Removing a handler that was never added does nothing. Since delegates are immutable, adding or removing during a notification affects the next one and leaves the one in progress alone. A null handler is refused on adding, because it could not be called for the current value.

One comment becomes false and has to change with the code, the one on the constants, which says that other keys raise no event; the header stays true but should mention the general route. As for callers, ClientGame obtains slots through ClientPlayer.GetPlayer, which I leave as it is, and in one place chooses between that and StubViewPlayer. The two probably meet in the IViewPlayer interface, so code holding only that type will not see the new members until the interface offers them. Whether it should is a separate decision that also involves the stub.

A test should pin down that GetAttribute gives null before a push and the pushed value after it, including 0; that a handler on key 7 gets 42 from SetAttribute(7, 42) while a handler on key 8 stays silent; that a repeated push notifies again; that notifyCurrent delivers a stored value exactly once and delivers nothing for an unset key; and that a removed handler is not called again. One more case should check key 15 with value 2, where the typed event comes first with true and the keyed handler follows with 2.

@@ -4,7 +4,9 @@
  * cached per slot in a static map: GetPlayer creates an instance only when the slot is missing,
  * and the constructor registers it, so a slot gets one ClientPlayer. SetAttribute stores the value
  * before it raises the matching event, so TeamId, IsNeutral and MainActorId already show the new
- * value inside handlers. Controller, UserId and GetUserName query the import on every call;
+ * value inside handlers. Any attribute key, with or without an event of its own, can be read with
+ * GetAttribute and watched with AddAttributeHandler.
+ * Controller, UserId and GetUserName query the import on every call;
  * GetSceneHash also does, apart from the local slot number, which it caches.
  */
 using EngineCommon;
@@ -21,8 +23,8 @@
 {
     private readonly int playerId;
     /// <summary>
-    /// These are the attribute keys that SetAttribute recognises; other keys are stored but raise
-    /// no event.
+    /// These are the attribute keys that have an event of their own; other keys are stored and
+    /// reach only the handlers added for them with AddAttributeHandler.
     /// </summary>
     private const int PLAYER_ATTRIBUTE_NEUTRAL = 15;
     private const int PLAYER_ATTRIBUTE_HERO = 1;
@@ -49,6 +51,11 @@
     /// Holds the latest value for each attribute key passed to SetAttribute.
     /// </summary>
     private readonly ValueKeyDictionary<int, int> keyValuePairs = new();
+    /// <summary>
+    /// Holds the combined handlers for each watched attribute key. The entry is null once the last
+    /// handler of a key has been removed.
+    /// </summary>
+    private readonly ValueKeyDictionary<int, System.Action<int>> attributeHandlers = new();
     private ClientPlayer(int playerId)
     {
         this.playerId = playerId;
@@ -61,7 +68,8 @@
 
     /// <summary>
     /// Events fire even when the value is unchanged. For the neutral key, 0 or a negative value
-    /// reports false, while 2 reports true.
+    /// reports false, while 2 reports true. Handlers added with AddAttributeHandler run after the
+    /// key's own event and always get the raw value.
     /// </summary>
     internal void SetAttribute(int key, int value)
     {
@@ -78,7 +86,44 @@
                 OnNeutralChanged?.Invoke(value > 0);
                 break;
         }
-    }
+
+        if (attributeHandlers.TryGetValue(key, out var handlers))
+        {
+            handlers?.Invoke(value);
+        }
+    }
+
+    /// <summary>
+    /// Calls handler with the raw value each time the attribute key is set, even when the value is
+    /// unchanged. With notifyCurrent, handler is also called once right away if the key already has
+    /// a value. Instances are kept per slot, so a handler stays until RemoveAttributeHandler is
+    /// called for it.
+    /// </summary>
+    public void AddAttributeHandler(int key, System.Action<int> handler, bool notifyCurrent = false)
+    {
+        if (handler == null)
+            throw new ArgumentNullException(nameof(handler));
+
+        // Registered before the immediate call, so that a handler can remove itself from inside it.
+        attributeHandlers[key] = attributeHandlers.TryGetValue(key, out var handlers) ? handlers + handler : handler;
+
+        if (notifyCurrent && keyValuePairs.TryGetValue(key, out int value))
+        {
+            handler(value);
+        }
+    }
+
+    /// <summary>
+    /// Stops calling handler for the attribute key. Does nothing if it was not added for that key.
+    /// </summary>
+    public void RemoveAttributeHandler(int key, System.Action<int> handler)
+    {
+        if (attributeHandlers.TryGetValue(key, out var handlers))
+        {
+            attributeHandlers[key] = handlers - handler;
+        }
+    }
+
     /// <summary>
     /// Returns 0 until a team attribute has been set.
     /// </summary>
@@ -93,6 +138,12 @@
     /// always stores an int.
     /// </summary>
     public int? MainActorId => keyValuePairs.TryGetValue(PLAYER_ATTRIBUTE_HERO, out int value) ? value : null;
+
+    /// <summary>
+    /// Returns the latest raw value of any attribute key, or null if that key was never set, so an
+    /// unset key can be told apart from a stored 0.
+    /// </summary>
+    public int? GetAttribute(int key) => keyValuePairs.TryGetValue(key, out int value) ? value : null;
 
     public ControllerType Controller
     {
